The session test checks that the ping succeeds but not which ping events a healthy unit raises, or when they come relative to the run. The failure test pins these events, so the success path should pin its sequence too. A stray failed attempt or a misordered event would then fail the test.

SessionPingsRunsAndWritesTheLog calls PingCamera and then Run on an answering fixture unit. For the ping, it only asserts that engine.Statistics.PingStats.Status is PingStatus.OK. The events list records the session, suite and test events in order, but it never subscribes to PingStarted, PingFailed or PingEnded. Meanwhile UnitThatDoesNotAnswerFailsThePingAndTheConnectivityTest pins the failure path: one PingStarted, three PingFailed and one PingEnded. The success path has no matching check. A ping that succeeds only after a failed attempt would still end with Status OK and pass unnoticed. So would a ping whose events were raised late or twice.

I could copy the counter style of the failure test, with integers for started and ended and a list for failures. Feeding the ping events into the existing events list is stronger. The one exact assertion on the list then checks the counts and also the order against the session events. PingCamera is awaited before Run, so "ping started" and "ping ended OK" must come before "session started". A PingFailed handler that writes "ping failed" into the same list makes any failed attempt break the exact match. The PingEnded entry appends stats.Status, so the status carried by the event is checked along with the one in engine.Statistics.

As a second guard, I assert that engine.Statistics.PingStats.Errors is empty. The failure test counts exactly this collection through ping.Stats.Errors, so on success it should hold nothing. The test's other expectations do not change: the rest of the array, the progress count and the log checks stay as they are. The comment above the expected array gains a sentence on why the ping entries lead.

For example, today a ping that failed once and then answered would leave the events list starting at "session started", and the test would pass. With the new handlers, that list would start "ping started", "ping failed", "ping ended OK" and no longer match the expected "ping started", "ping ended OK", "session started". A clean ping gives exactly the expected sequence.

@@ -48,6 +48,11 @@
             engine.TestCompleted += (s, result) => events.Add("completed " + result.Name + " " + result.Status + " " + result.Details);
             engine.TestSuiteCompleted += (s, info) => events.Add("suite completed " + info);
             engine.TestSessionEnded += (s, e) => events.Add("session ended");
+            // Ping events share the list. Any failed attempt would then show up in the exact
+            // sequence asserted below.
+            engine.PingStarted += (s, stats) => events.Add("ping started");
+            engine.PingFailed += (s, stats, e) => events.Add("ping failed");
+            engine.PingEnded += (s, stats) => events.Add("ping ended " + stats.Status);
             int progress = 0;
             engine.ProgressMade += (s, name, percentage) => progress++;
 
@@ -55,10 +60,13 @@
             await engine.Run();
 
             Assert.Equal(PingStatus.OK, engine.Statistics.PingStats.Status);
+            Assert.Empty(engine.Statistics.PingStats.Errors);
             // Tests without details still append an empty Details, hence the trailing space after
-            // "Passes Success".
+            // "Passes Success". The ping is awaited before Run, so its single clean attempt comes
+            // ahead of the session events.
             Assert.Equal(new[]
             {
+                "ping started", "ping ended OK",
                 "session started", "suite started Connectivity", "test started", "completed Validate Connectivity Success Communication established with unit at address 127.0.0.1",
                 "suite completed Connectivity", "suite started Second", "test started", "completed Passes Success ",
                 "suite completed Second", "session ended",
